Two of the prompts in the makePCB dialog hide the Cancel button: the end-of-run notice (button 0) and the hole-visit prompt (button 1). Escape is already routed to an answer that the prompt offers. The title-bar close box and Alt+F4 are not, so they still end the dialog with Cancel. For the hole visit, the caller then gets an answer that the prompt never offered. Closing these prompts with the close box should give the same answer as Escape. Each prompt should state in one place which answers it offers, so the shown buttons, Escape and the close box stay consistent.

Form9 is a small modal dialog with three buttons whose DialogResult values are fixed: button1 gives OK, button2 gives Retry and button3 gives Cancel. InitializeComponent sets AcceptButton to button1 and CancelButton to button3. Form9_Load then reads the `button` property and adjusts the dialog. Prompt 0 hides button2 and button3 and points CancelButton at button1. Prompt 1 hides button3 and points CancelButton at button2, so Escape means Next. Prompt 3 keeps all three buttons and the designer's CancelButton. Any other value leaves the label empty and all three buttons shown.

The comments in prompts 0 and 1 show that the author wants leaving the prompt to produce an answer the prompt actually offers. That is why CancelButton is redirected. CancelButton only governs Escape, though. A modal form closed from the title bar or with Alt+F4 gets DialogResult.Cancel from the framework whenever no button has set a result. So prompts 0 and 1 can still return Cancel. In prompt 1 the visible choices are OK (end the run) and Next (Retry). Probably the caller treats Cancel there the way it treats Cancel from the New prompt, which is not what the user chose when closing a hole prompt. At best it depends on how that mapping happens to handle an answer that cannot occur.

Two examples make this concrete. With button 1, pressing Escape returns Retry today, but clicking the close box returns Cancel. With button 0, Escape returns OK, but the close box returns Cancel. After the change, both prompts return the same answer for the close box as for Escape: Retry for button 1 and OK for button 0. With button 3, or any other value, Escape and the close box return Cancel today and still do.

The root cause is that the "answer for leaving" lives only in the CancelButton assignment, and prompts 0 and 1 set button visibility separately with loose Visible = false lines. The answer for the close box has no home at all. I want each prompt to state, in one call, which buttons it shows and which of them answers for leaving. That call will hide the other buttons, set CancelButton, and record that button's DialogResult in a private field, leaveAnswer, which defaults to Cancel. A FormClosing handler then reads the field. If the dialog is closing with Cancel but the prompt's leave answer is something else, it replaces the result with the leave answer.

I considered leaving CancelButton alone and handling everything in FormClosing, or hiding the close box with ControlBox = false. Removing the control box would drop the form's title-bar icon and close box for every prompt, including prompt 3 where Cancel is a real answer. Alt+F4 would also still close the form. Handling only the close box would keep two separate places describing what leaving means, which is exactly what allowed them to drift apart. A single helper that sets both CancelButton and the recorded answer from the same Button keeps Escape and the close box in agreement by construction.

The FormClosing test is safe because of how the prompts are built. When leaveAnswer is not Cancel, the prompt hid button3. So a Cancel result at closing time can only come from the close box, Alt+F4 or another system close, never from a button the user pressed. When leaveAnswer is Cancel, as in prompt 3 and the default case, the handler does nothing and every result passes through unchanged. Results set by pressing OK or Retry are never Cancel, so the handler never touches them either.

The framework assigns DialogResult.Cancel before it raises FormClosing on a modal form closed from the title bar. Inside the handler, the property therefore already holds Cancel, and ShowDialog returns whatever the property holds once the close completes. Assigning it there is enough; I do not need to cancel the close or call Close again.

The handler also runs for non-user closes, such as the owner closing or Windows shutting down. For prompt 1 that yields Retry rather than Cancel. I accept that, because a prompt should only ever answer with one of its own buttons. The caller is going away in those cases anyway, and it is better that it never sees an answer it was not built to expect from that prompt.

The handler has to be attached somewhere. I hook FormClosing in InitializeComponent next to the existing Load hook, since that is where this form already wires its events. The field sits with the other private members. The helper takes the leave button first and then the shown buttons as a params array. It sets Visible for all three buttons from membership, using Array.IndexOf, which needs nothing beyond the System namespace that is already imported.

Everything the caller sees through the buttons stays the same. Prompt 0 still shows only OK. Prompt 1 still shows OK and Next. Prompt 3 still shows all three and keeps Cancel as its Escape answer. Labels and button texts keep their current wording. I add an explicit default branch that only breaks, with a comment, so the documented behaviour for other values stays visible in the switch. The `button`, `lange` and `outputed` properties are untouched, so the caller that sets lange, button and outputed before ShowDialog compiles and behaves as before. The comments in prompts 0 and 1 need rewording, because they now cover the close box as well as Escape.

A test should open Form9 with button 1 and close it through Close() rather than a button, then check that ShowDialog reports Retry. With button 0 the same check should report OK, and with button 3 it should still report Cancel. The existing checks that press OK, Next or Output only should keep passing unchanged, because pressed buttons set results that the new handler leaves alone. It is also worth asserting that Escape with button 1 still gives Retry, so the Escape path and the close box path are pinned down together.

@@ -21,6 +21,12 @@
         private Button button1;
         private Button button2;
         private Button button3;
+
+        /// <summary>
+        /// The answer given when the prompt is left without pressing a button: Escape or the close
+        /// box. Cancel unless the prompt hides the Cancel button.
+        /// </summary>
+        private DialogResult leaveAnswer = DialogResult.Cancel;
 
         public int lange { get; set; }
         /// <summary>
@@ -62,6 +68,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "makePCB";
             this.Load += new EventHandler(this.Form9_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form9_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -80,19 +87,16 @@
             {
                 case 0:
                     label1.Text = jp ? "出力が終了しました。" : "The run has ended.";
-                    button2.Visible = false;
-                    button3.Visible = false;
-                    // With only OK visible, Escape also answers OK.
-                    this.CancelButton = button1;
+                    // With only OK shown, Escape and the close box also answer OK.
+                    OfferAnswers(button1, button1);
                     break;
                 case 1:
                     label1.Text = jp ? "穴の位置です。OK で終了、次へで次の穴に進みます。"
                                      : "At a hole. OK ends the run, Next goes on to the next hole.";
                     button2.Text = jp ? "次へ" : "Next";
-                    button3.Visible = false;
-                    // Escape answers Next (Retry), so leaving the prompt goes on to the next hole
-                    // instead of ending the run.
-                    this.CancelButton = button2;
+                    // Escape and the close box answer Next (Retry), so leaving the prompt goes on
+                    // to the next hole instead of ending the run.
+                    OfferAnswers(button2, button1, button2);
                     break;
                 // Lists the layers set in outputed. Example: outputed 0x05 gives " line outline".
                 case 3:
@@ -106,7 +110,37 @@
                                       : "OK: clear all.  Output only: clear the output state, keep the data.");
                     // Retry means clear only the output state, and Cancel keeps everything.
                     button2.Text = jp ? "出力のみ" : "Output only";
+                    // All three answers are offered, so Escape and the close box keep answering Cancel.
+                    OfferAnswers(button3, button1, button2, button3);
                     break;
+                default:
+                    // All three buttons stay shown and Cancel stays the answer for leaving.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the buttons the current prompt offers and makes leave the answer for both
+        /// Escape and the close box. leave must be one of the shown buttons.
+        /// </summary>
+        private void OfferAnswers(Button leave, params Button[] shown)
+        {
+            foreach (Button b in new Button[] { button1, button2, button3 })
+            {
+                b.Visible = Array.IndexOf(shown, b) >= 0;
+            }
+            this.CancelButton = leave;
+            leaveAnswer = leave.DialogResult;
+        }
+
+        private void Form9_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box, Alt+F4 and a closing owner end a modal dialog with Cancel. A prompt
+            // without a Cancel button never offers that answer, so give its leave answer instead.
+            // Pressed buttons never give Cancel here, because the Cancel button is hidden.
+            if (this.DialogResult == DialogResult.Cancel && leaveAnswer != DialogResult.Cancel)
+            {
+                this.DialogResult = leaveAnswer;
             }
         }
     }
